Saving a revised set of GSTR1 column mappings for a company today takes two separate calls: clear the stored rows, then append the new ones. Nothing ties the two together, so if an insert fails part way the old mappings are already gone and only some of the new ones are stored. Callers should be able to swap the whole stored set for a new one as a single step that either fully succeeds or leaves the earlier rows untouched. A null or empty set should leave nothing stored. Appending, clearing and reading on their own must behave as they do now.

The class offers three operations on one SQLite table: append, clear and read. Appending never replaces earlier rows, and the header comment says so. That leaves no direct way to say "these are now the mappings". A caller who wants that has to clear the table and then append, and the class gives no help in making the two behave as one.

The weakness is in how those steps run. Each method opens its own connection, so the DELETE is finished and permanent before the first INSERT begins. The append loop has no transaction either, as its own comment admits: if one insert fails, the rows before it stay. A failure in the second step therefore loses the old set and leaves a fragment of the new one.

Take a company with two stored pairs, InvoiceNo to BillNo and TaxableValue to Amount. Suppose the revised list holds InvoiceNo to VoucherNo followed by a null entry. Today the clear empties the table, the append writes the VoucherNo row, and reading PririRaColumnName from the null entry throws a NullReferenceException. It is logged and rethrown, but the table now holds one row, and both original pairs are gone.

What I want instead is one method that does the delete and all the inserts on one connection inside one SQLiteTransaction. With the same input, the delete and the first insert happen inside the transaction, the null entry throws, and Commit is never reached. Disposing the transaction rolls it back, so the table still holds the two original pairs. The exception is still logged and rethrown, so the caller knows the save failed.

With a good list, say InvoiceNo to VoucherNo and TaxableValue to NetAmount, the end state matches what clear followed by append gives today: two rows, stamped with the supplied user name and the current local time. The gain is in the failure case. It also closes the gap between the two calls, when another reader could open the file and find an empty table.

I considered wrapping the existing append in a transaction and leaving the rest alone. That does not solve the problem, because the clear would still be committed separately beforehand. It would also change what a failed append leaves behind, and callers of the append may rely on the present result. So AddMargGSTR1FieldMapping keeps its row-by-row behaviour, and the comment explaining it stays in that method, where it remains true.

An optional flag on the append method is the other obvious shape. The class implements IMargGSTR1FieldMappingDl, and an extra parameter, even an optional one, no longer matches an interface member with two parameters. A method called Add that sometimes deletes would also read badly. A separate ReplaceFieldMappings says what it does and leaves the existing signatures alone.

The new method needs the same insert logic as the append, and copying the whole parameter block would mean two places to keep in step with the table's columns. I move it into a private InsertFieldMappings that takes the open command. The helper knows nothing about transactions: whether rows stand alone or together depends on what its caller has set up. The INSERT text is the same for every row, so it only needs setting once before the loop, and AddWithValue carries the same four names and values in less space.

The CREATE TABLE statement is in a similar position. It already appears in each of the three methods, so that whichever runs first on a new file finds the table. A fourth copy is one too many for a schema that has to stay identical everywhere, so it goes into CreateTableIfMissing and all four methods call it. The statement itself keeps every column and type, so existing database files are read and written as before.

In the replacing method I create the table before opening the transaction. A rollback then undoes only the row changes, and a failed replace on a brand new file leaves an empty table, which the other methods would create anyway. The command gets its Transaction property set explicitly, so it is plain in the code that both the delete and the inserts belong to it.

A null list needs a decision. Appending null inserts nothing, so clearing and then appending null leaves the table empty today. I keep that meaning: null and an empty list both commit a table with no rows. Throwing for null would be defensible, but it would make the new method disagree with the pair of calls it stands in for. The summary comment states the result so that nobody is surprised by it.

Some things deliberately stay as they are. Duplicate pairs within one list are still all inserted, since nothing here checks for them. CreatedDate is still read per row, so rows from one call can differ slightly. Replacing also restamps every row, including pairs that have not changed, so the earlier CreatedBy and CreatedDate are not carried over; clear plus append has the same effect.

The business layer constructs this class with a company id and holds it in an IMargGSTR1FieldMappingDl variable. That construction is unaffected, but code going through the interface can only reach the new method once the interface declares it, so that declaration is a follow-up of its own. Until then the method is available on the concrete type. I also leave the clear and append calls in place, because each is still useful alone.

Tests should pin the failure case first: store two pairs, replace with a list whose second entry is null, expect the exception, and read back the two original pairs. Next come a successful replace that returns only the new pairs, null and empty lists that leave no rows, and a replace on a fresh file. One more should append a list with a null second entry and check that the first row is still stored, so that the shared helper does not quietly make appending all-or-nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-company list of column-name pairs (a PririRa column name and a Marg column name) in
- * a local SQLite file, and lets callers append, clear and read them. The constructor fixes the
+ * a local SQLite file, and lets callers append, replace, clear and read them. The constructor fixes the
  * file path from the company id. Each method then opens its own connection, creates the table if
  * it is missing, runs its statements and disposes the connection. Only the connection string is
- * shared, so the methods can be called in any order, but appending never replaces earlier rows.
+ * shared, so the methods can be called in any order. Appending never replaces earlier rows, while
+ * replacing clears and refills the table in one transaction.
  * Every failure is logged and rethrown to the caller.
  */
 using BusinessEntity.ECommerce.Marg;
@@ -57,7 +58,8 @@
         #endregion
         /// <summary>
         /// Appends one row per mapping, all stamped with the same user name. A null list still
-        /// creates the table but inserts nothing.
+        /// creates the table but inserts nothing. Earlier rows stay; ReplaceFieldMappings swaps
+        /// them out instead.
         /// </summary>
         public void AddMargGSTR1FieldMapping(List<MargFieldMapping> margFieldMappings, string userName)
         {
@@ -69,49 +71,11 @@
                     oCon.Open();
                     using (SQLiteCommand oCmd = oCon.CreateCommand())
                     {
-                        // Repeated in every method so that whichever method runs first on a new
-                        // file finds the table in place.
-                        oCmd.CommandText = @"CREATE TABLE IF NOT EXISTS MargGSTR1FieldMapping(PririRaColumnName TEXT, MargColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        oCmd.ExecuteNonQuery();
-
-                        if (margFieldMappings != null)
-                        {
-                            foreach (var margFieldMapping in margFieldMappings)
-                            {
-                                oCmd.CommandText = @"INSERT INTO MargGSTR1FieldMapping(PririRaColumnName, MargColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @MargColumnName, @CreatedBy, @CreatedDate)";
-                                // The one command object is reused for each row, so the previous
-                                // row's parameters are cleared before the new four are added.
-                                oCmd.Parameters.Clear();
-
-                                var sqlParam = oCmd.CreateParameter();
-
-                                sqlParam.ParameterName = "@PririRaColumnName";
-                                sqlParam.Value = margFieldMapping.PririRaColumnName;
-                                oCmd.Parameters.Add(sqlParam);
-
-                                sqlParam = oCmd.CreateParameter();
-                                sqlParam.ParameterName = "@MargColumnName";
-                                sqlParam.Value = margFieldMapping.MargColumnName;
-                                oCmd.Parameters.Add(sqlParam);
-
-                                sqlParam = oCmd.CreateParameter();
-                                sqlParam.ParameterName = "@CreatedBy";
-                                sqlParam.Value = userName;
-                                oCmd.Parameters.Add(sqlParam);
-
-                                sqlParam = oCmd.CreateParameter();
-                                sqlParam.ParameterName = "@CreatedDate";
-                                // This is local time, read separately for each row, so rows from
-                                // one call can differ slightly.
-                                sqlParam.Value = DateTime.Now;
-                                oCmd.Parameters.Add(sqlParam);
-
-                                // There is no transaction, so each insert stands alone: if one
-                                // fails, rows already inserted stay in the table. Duplicate pairs
-                                // are not checked for and simply pile up.
-                                oCmd.ExecuteNonQuery();
-                            }
-                        }
+                        CreateTableIfMissing(oCmd);
+
+                        // There is no transaction, so each insert stands alone: if one fails, rows
+                        // already inserted stay in the table.
+                        InsertFieldMappings(oCmd, margFieldMappings, userName);
                     }
                 }
             }
@@ -124,6 +88,45 @@
         }
 
         /// <summary>
+        /// Swaps all stored rows for the given mappings in one transaction, so a failure part way
+        /// leaves the earlier rows as they were. A null or empty list leaves the table empty, just
+        /// as deleting and then adding would.
+        /// </summary>
+        public void ReplaceFieldMappings(List<MargFieldMapping> margFieldMappings, string userName)
+        {
+            try
+            {
+                using (SQLiteConnection oCon = new SQLiteConnection(localDbConnectionString))
+                {
+                    oCon.Open();
+                    using (SQLiteCommand oCmd = oCon.CreateCommand())
+                    {
+                        CreateTableIfMissing(oCmd);
+
+                        using (SQLiteTransaction oTran = oCon.BeginTransaction())
+                        {
+                            oCmd.Transaction = oTran;
+
+                            oCmd.CommandText = @"DELETE FROM MargGSTR1FieldMapping";
+                            oCmd.ExecuteNonQuery();
+
+                            InsertFieldMappings(oCmd, margFieldMappings, userName);
+
+                            // If anything above throws, this line is never reached and disposing
+                            // the transaction rolls back the delete and the inserts together.
+                            oTran.Commit();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing field mapping with gstr1. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Empties the table but keeps it, so a later add or get still works on the same file.
         /// </summary>
         public void DeleteMargGSTR1FieldMappings()
@@ -135,8 +138,7 @@
                     oCon.Open();
                     using (SQLiteCommand oCmd = oCon.CreateCommand())
                     {
-                        oCmd.CommandText = @"CREATE TABLE IF NOT EXISTS MargGSTR1FieldMapping(PririRaColumnName TEXT, MargColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        oCmd.ExecuteNonQuery();
+                        CreateTableIfMissing(oCmd);
 
                         oCmd.CommandText = @"DELETE FROM MargGSTR1FieldMapping";
 
@@ -166,8 +168,7 @@
                     oCon.Open();
                     using (SQLiteCommand oCmd = oCon.CreateCommand())
                     {
-                        oCmd.CommandText = @"CREATE TABLE IF NOT EXISTS MargGSTR1FieldMapping(PririRaColumnName TEXT, MargColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        oCmd.ExecuteNonQuery();
+                        CreateTableIfMissing(oCmd);
 
                         oCmd.CommandText = @"SELECT PririRaColumnName, MargColumnName, CreatedBy, CreatedDate FROM MargGSTR1FieldMapping";
 
@@ -201,5 +202,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Called first by every method, so that whichever method runs first on a new file finds
+        /// the table in place.
+        /// </summary>
+        private static void CreateTableIfMissing(SQLiteCommand oCmd)
+        {
+            oCmd.CommandText = @"CREATE TABLE IF NOT EXISTS MargGSTR1FieldMapping(PririRaColumnName TEXT, MargColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+            oCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one row per mapping with the given command; a null list inserts nothing. The
+        /// rows stand or fall together only if the caller has begun a transaction.
+        /// </summary>
+        private static void InsertFieldMappings(SQLiteCommand oCmd, List<MargFieldMapping> margFieldMappings, string userName)
+        {
+            if (margFieldMappings == null)
+            {
+                return;
+            }
+
+            oCmd.CommandText = @"INSERT INTO MargGSTR1FieldMapping(PririRaColumnName, MargColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @MargColumnName, @CreatedBy, @CreatedDate)";
+
+            foreach (var margFieldMapping in margFieldMappings)
+            {
+                // The one command object is reused for each row, so the previous row's parameters
+                // are cleared before the new four are added.
+                oCmd.Parameters.Clear();
+                oCmd.Parameters.AddWithValue("@PririRaColumnName", margFieldMapping.PririRaColumnName);
+                oCmd.Parameters.AddWithValue("@MargColumnName", margFieldMapping.MargColumnName);
+                oCmd.Parameters.AddWithValue("@CreatedBy", userName);
+                // This is local time, read separately for each row, so rows from one call can
+                // differ slightly.
+                oCmd.Parameters.AddWithValue("@CreatedDate", DateTime.Now);
+
+                // Duplicate pairs are not checked for and simply pile up.
+                oCmd.ExecuteNonQuery();
+            }
+        }
     }
 }
